The harness in these tests only ever records the most recent foul and winner, and never clears them. A shot that raises no foul therefore still shows the foul from an earlier shot. Winner checks can also pass on a stale value. The black-ball scenario builds two managers by hand, each with its own copy of the setup, and the replay helper cannot drive them.

Each replayed shot should report only what it raised, on any manager. The position on the black should be built in one place. Clean shots and a foul on the black should be covered.

The test class holds one `foul` field and one `winner` field, fed by the `OnFoulMade` and `OnGameFinnished` handlers subscribed in the constructor. `Shot` replays a stroke against `rules` through the four registration calls and never touches either field. As the header comment says, they keep the last foul and the winner. Nothing resets them between strokes, so after any foul, `foul` keeps that value until another foul overwrites it.

That hides a whole class of checks. In `FoulsPassTheTurn`, the second shot sets `foul` to `WhiteBallDocked`. The next stroke is the first player's plain `Shot(BillardBallType.Full)` on the open table. Even if the manager is right to raise nothing there, `foul` still reads `WhiteBallDocked` afterwards, so no test can assert that a legal shot is foul-free. `BreakThatPotsKeepsTheTurnAndOpensTheTable` never checks `foul`; such a check would only work on a fresh instance because the initialiser starts `foul` at `NoFoul`.

The winner check in `BlackWinsOnlyAfterTheWholeGroup` has the same flaw in a sharper form. The first half of that test pots the black early, and `winner` becomes `first`. The second half builds `rules2` and asserts `Assert.Same(first, winner)` after the first player pots the black with the group down. `winner` already holds `first` from the earlier half. So this assertion would pass even if `rules2` never raised `OnGameFinnished`. As written, the legal-win case is not tested at all.

My fix is to have the replay clear both fields at the start of every stroke: `foul` back to `NoFoul`, `winner` to null. After that, whatever the asserts see was raised by the stroke just replayed. For the `rules2` case, `winner` is null going into the black pot. `Assert.Same(first, winner)` then passes only if the manager really declares the first player the winner.

The second gap is that `Shot` is bound to `rules`. For `rules2` and `rules3`, the test spells out `RegisterShootStarted`, `RegisterWhiteBallHitOtherBall`, `RegisterBallInHole` with `HoleType.Corner` and `RegisterShootFinnished` by hand. That is the same sequence `Shot` exists to hide. I want `Shot` usable on any manager. I add an overload that takes the manager first, and the existing two-argument form forwards to it with `rules`.

I considered making `rules` writable and swapping it, but that quietly changes what every later bare `Shot` call drives. Passing the manager explicitly keeps each call honest about its target. The overloads cannot be confused, because one starts with an `EightRuleManager` and the other with a `BillardBallType`. Every existing call keeps its meaning.

The setup for a position on the black is also duplicated, and the two copies differ. `rules2` sets the closed table, gives the first player the fulls and counts seven fulls. `rules3` skips the group assignment and relies on `first.BillarBallType` still being `Full` from the `rules2` block. `rules3` also subscribes only the foul handler.

I move this into one helper that builds a fresh manager and subscribes both handlers to the shared fields. It sets `TableState.ClosedTable`, gives the fulls to the first player and the halves to the second, and sets `PottedBalls["Full"]` to 7. Setting the second player's group matters because `CloseTable` earlier in the same test left `second.BillarBallType` at `Full`. Without resetting it, both players would hold the fulls, which no real game produces. The helper's summary keeps the original remark that setting the state by hand skips the shots that would lead there.

With these pieces, the black test can assert more. After `rules2` pots the black, `rules2.IsGameFinnished` should be true, mirroring the assertion already made on `rules` in the same test. After `rules3` strikes the black without potting it, the test still expects `NoFoul`. It now also expects no winner and the turn passed to the second player, matching how a miss without a pot passes the turn in `CloseTable`.

Two examples show the difference. In `FoulsPassTheTurn`, after the white-ball foul, the first player's `Shot(BillardBallType.Full)` today leaves `foul` at `WhiteBallDocked`. With the reset it reads `NoFoul`, assuming the manager raises nothing for a legal open-table hit, so I can add `Assert.Equal(FoulType.NoFoul, foul)` and check the turn went to the second player. For `rules2`, `winner` today is `first` before the black is even potted. With the reset it is null until the pot, so the assertion finally tests the win.

I add two new cases. `LegalShotsRecordNoFoul` replays the clean miss, the table-closing pot, a further full potted by the second player and then a clean miss on the own group. After each stroke it asserts `NoFoul`, that the turn stays while potting, and that it passes on the miss. The other case puts the first player on the black and has them touch a half first. That should raise `WhiteBallHitOpponentBallType` as it does for the second player in `FoulsPassTheTurn`, pass the turn, and leave the game unfinished. The break test also gains a `NoFoul` check, since a pot on the break keeps the turn.

Some expectations still need checking against the manager. I am assuming it raises `OnFoulMade` only for real fouls, or with `NoFoul` for clean ones; either way the reset is harmless. I am also assuming a black shot on a finished group counts the opponent's group as a foul the same way.

The `PottedBalls["Full"]` indexer, the `BillarBallType` setter and the `TableState` setter are all already used this way in the file, so the helper needs nothing new from the manager. No existing assertion is dropped or loosened. The black-pot, open-table and turn assertions stay, and they now run against cleared fields, so they are stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives EightRuleManager directly with the calls one shot makes, with no scene. Shot replays a
- * stroke as start, the first ball the cue ball touched, each pocketed ball and finish. The event
- * handlers keep the last foul and the winner for the asserts, and the first player shoots first.
+ * stroke as start, the first ball the cue ball touched, each pocketed ball and finish, on the shared
+ * manager or on one passed in. Each shot clears the recorded foul and winner first, so the asserts
+ * see only what that shot raised, and the first player shoots first.
  */
 using Xunit;
 
@@ -22,11 +23,18 @@
 
     void Shot(BillardBallType hit, params BillardBallType[] potted)
     {
-        rules.RegisterShootStarted();
+        Shot(rules, hit, potted);
+    }
+
+    void Shot(EightRuleManager manager, BillardBallType hit, params BillardBallType[] potted)
+    {
+        foul = FoulType.NoFoul;
+        winner = null;
+        manager.RegisterShootStarted();
         // Undefined stands for a stroke that touched no ball, so no hit is registered.
-        if (hit != BillardBallType.Undefined) rules.RegisterWhiteBallHitOtherBall(hit);
-        foreach (var ball in potted) rules.RegisterBallInHole(ball, HoleType.Corner);
-        rules.RegisterShootFinnished();
+        if (hit != BillardBallType.Undefined) manager.RegisterWhiteBallHitOtherBall(hit);
+        foreach (var ball in potted) manager.RegisterBallInHole(ball, HoleType.Corner);
+        manager.RegisterShootFinnished();
     }
 
     /// <summary>
@@ -39,10 +47,28 @@
         Shot(BillardBallType.Full, BillardBallType.Full);
     }
 
+    /// <summary>
+    /// A fresh manager on the first player, with the table closed, the fulls to the first player,
+    /// the halves to the second and seven fulls down, so the black is next. Setting this by hand
+    /// skips the shots that would lead there. Its events feed the same foul and winner fields.
+    /// </summary>
+    EightRuleManager OnTheBlack()
+    {
+        var manager = new EightRuleManager(first, second);
+        manager.OnFoulMade += f => foul = f;
+        manager.OnGameFinnished += p => winner = p;
+        manager.TableState = TableState.ClosedTable;
+        first.BillarBallType = BillardBallType.Full;
+        second.BillarBallType = BillardBallType.Half;
+        manager.PottedBalls["Full"] = 7;
+        return manager;
+    }
+
     [Fact]
     public void BreakThatPotsKeepsTheTurnAndOpensTheTable()
     {
         Shot(BillardBallType.Full, BillardBallType.Half);
+        Assert.Equal(FoulType.NoFoul, foul);
         Assert.Same(first, rules.CurrentPlayerPlaying);
         Assert.Equal(TableState.OpenTable, rules.TableState);
         Assert.Equal(BillardBallType.Undefined, first.BillarBallType);
@@ -71,6 +97,9 @@
         Assert.Same(first, rules.CurrentPlayerPlaying);
 
         Shot(BillardBallType.Full);
+        // The earlier foul is not carried over to this clean miss.
+        Assert.Equal(FoulType.NoFoul, foul);
+        Assert.Same(second, rules.CurrentPlayerPlaying);
         // The groups are decided by this half pot, so the first player ends with the fulls.
         Shot(BillardBallType.Half, BillardBallType.Half);
         Assert.Equal(BillardBallType.Full, first.BillarBallType);
@@ -90,28 +119,48 @@
         Assert.True(rules.IsGameFinnished);
         Assert.Same(first, winner);
 
-        var rules2 = new EightRuleManager(first, second);
-        rules2.OnGameFinnished += p => winner = p;
-        // A fresh manager starts on the first player. Setting the closed table, the group and
-        // seven potted fulls by hand skips the shots that would lead there.
-        rules2.TableState = TableState.ClosedTable;
-        first.BillarBallType = BillardBallType.Full;
-        rules2.PottedBalls["Full"] = 7;
-        rules2.RegisterShootStarted();
-        rules2.RegisterWhiteBallHitOtherBall(BillardBallType.Full);
-        rules2.RegisterBallInHole(BillardBallType.Black, HoleType.Corner);
-        rules2.RegisterShootFinnished();
+        // The winner is cleared by the shot, so this checks the win the second manager declares.
+        var rules2 = OnTheBlack();
+        Shot(rules2, BillardBallType.Full, BillardBallType.Black);
+        Assert.True(rules2.IsGameFinnished);
         Assert.Same(first, winner);
 
-        // With the group down, the black is the legal first ball.
-        var rules3 = new EightRuleManager(first, second);
-        rules3.OnFoulMade += f => foul = f;
-        rules3.TableState = TableState.ClosedTable;
-        rules3.PottedBalls["Full"] = 7;
-        rules3.RegisterShootStarted();
-        rules3.RegisterWhiteBallHitOtherBall(BillardBallType.Black);
-        rules3.RegisterShootFinnished();
+        // With the group down, the black is the legal first ball, and missing it passes the turn.
+        var rules3 = OnTheBlack();
+        Shot(rules3, BillardBallType.Black);
         Assert.Equal(FoulType.NoFoul, foul);
+        Assert.Null(winner);
+        Assert.Same(second, rules3.CurrentPlayerPlaying);
+    }
+
+    [Fact]
+    public void LegalShotsRecordNoFoul()
+    {
+        // The miss that opens CloseTable is legal and passes the turn without a foul.
+        Shot(BillardBallType.Full);
+        Assert.Equal(FoulType.NoFoul, foul);
+        Assert.Same(second, rules.CurrentPlayerPlaying);
+        Shot(BillardBallType.Full, BillardBallType.Full);
+        Assert.Equal(FoulType.NoFoul, foul);
+        // The second player, on fulls, pots another one and keeps the turn.
+        Shot(BillardBallType.Full, BillardBallType.Full);
+        Assert.Equal(FoulType.NoFoul, foul);
+        Assert.Same(second, rules.CurrentPlayerPlaying);
+        // A clean miss on the own group passes the turn, still with no foul.
+        Shot(BillardBallType.Full);
+        Assert.Equal(FoulType.NoFoul, foul);
+        Assert.Same(first, rules.CurrentPlayerPlaying);
+    }
+
+    [Fact]
+    public void OpponentBallFirstIsAFoulOnTheBlack()
+    {
+        // The first player, on the black, touches a half first.
+        var onBlack = OnTheBlack();
+        Shot(onBlack, BillardBallType.Half);
+        Assert.Equal(FoulType.WhiteBallHitOpponentBallType, foul);
+        Assert.Same(second, onBlack.CurrentPlayerPlaying);
+        Assert.False(onBlack.IsGameFinnished);
     }
 
     [Fact]
